Players get no warning before a customer runs out of patience. The strip changes only when a whole heart is lost, so the last heart looks the same from full until the customer leaves. While the last heart is draining and its countdown is nearly spent, the strip should blink, and blink faster as it approaches zero. A frozen countdown should not blink. Any refill or loss of a heart should end the blink. A strip hidden with SetVisible should now stay hidden when hearts or ratios change, and the blink must never reveal it.

Today `Update` lowers `m_curHeartTime` by `m_SubSpeed * Time.deltaTime * (m_fSpeedRatio + m_fEquipRatio)`. When the value goes below zero it calls `SubHeart`. The only thing the player sees is the heart strip, and `UpdateSprite` chooses its UV from the whole count `m_Hearts` and from whether the summed ratio is below 1. So the countdown inside a heart is invisible. With one heart left, a customer at 14 seconds looks the same as one at 0.1 seconds. The next frame can send them away through `ForceLeave`. The mood switch to ANGRY happens when the count drops to one or fewer, which can be a whole heart's time earlier, so it does not signal the moment either.

The natural fix is a blink. Once the last heart's countdown falls below a share of `MaxHeartTime`, the strip turns on and off, and it does so faster as the countdown nears zero. The strip is the one object this class owns, and the only visual controls it has are `renderer.enabled` and the `Sprite_RebuildUV` message. A blink needs only the first, so no new UV regions or assets are required.

Blinking brings out a weakness in how visibility is handled now. `SetVisible` writes `renderer.enabled` directly. `UpdateSprite` sets `renderer.enabled = true` whenever the count is between 1 and `MaxHeartsNum`. So hiding the strip with `SetVisible(false)` lasts only until the next `SetEquipRatio`, `SetSpeedRatioDelta` or `AddHeart`, each of which calls `UpdateSprite`. The blink toggling the renderer on its own would make this worse, since it could reveal a deliberately hidden strip. The `m_bDisplay` field exists and is set to true in the constructor, but nothing reads it. I will make it the stored result of `SetVisible`. Then the redraws and the blink will all go through one helper, `ApplyVisibility`. It enables the renderer only if `m_bDisplay` is true, the count is in range, and the blink is in its on phase. This is a change callers can notice: a strip hidden by `SetVisible(false)` no longer comes back on an equipment ratio change. That is the purpose, but how the customer code pairs its `SetVisible` calls still has to be checked. It probably shows the strip with `SetVisible(true)` when it wants it back.

To keep the rest as it is, `Init` sets `m_bDisplay = true` before its `UpdateSprite`. Today `Init` always ends with the strip enabled for three hearts, and it still will. `Init` also clears any warning state without touching the renderer. `SetVisible` keeps its old shape: it records the choice first, even when the sprite is missing, then sets `renderer.enabled = able && IsBlinkPhaseVisible()`. I deliberately leave out the range check in `SetVisible`. Today `SetVisible(true)` at an out-of-range count still enables the renderer, and I do not want to change that path. The out-of-range branch in `UpdateSprite` also stays exactly as it is.

The warning state is three private fields. `m_bWarning` says whether a blink is running, `m_bBlinkOn` is the current phase, and `m_fBlinkTimer` is how long the phase has lasted. Each frame, `UpdateWarning` runs at the end of `Update`, after the possible `SubHeart`. That order matters. `SubHeart` can change the count, refill the countdown, or disable updating when the customer leaves. The warning decision should see the state after all of that, not before.

`ShouldWarn` requires `m_bUpdate`, exactly one heart, a positive `WarningTimeRatio`, and a drain that is actually moving. I test the last as `m_SubSpeed * (m_fSpeedRatio + m_fEquipRatio) > 0`. `SetSpeedRatioDelta` clamps the speed ratio at zero, and its comment notes that with an equip ratio of 0 the drain stops. A frozen last heart is not about to run out, so blinking there would be a false alarm. When the ratio comes back, the check passes again and the blink resumes. Finally, `m_curHeartTime` must be below `MaxHeartTime * WarningTimeRatio`.

On the first frame that qualifies, the warning starts in the on phase with the timer at zero. The strip therefore does not vanish in the same frame the condition becomes true. After that, `Time.deltaTime` accumulates, and when it reaches the current interval the phase flips and visibility is reapplied. I reset the timer to zero instead of subtracting the interval. On a long frame that gives at most one toggle, not a flicker of several.

The interval comes from `Mathf.Lerp(MinBlinkInterval, MaxBlinkInterval, t)`, where `t` is the remaining countdown as a share of the warning window, clamped with `Mathf.Clamp01`. `Mathf` is part of UnityEngine, which the file already imports. With the defaults I pick, 0.3 for the ratio and 0.4 and 0.1 seconds for the intervals, and `MaxHeartTime` at 15, the warning window is 4.5 seconds. At 4.5 seconds left the half-period is 0.4 s, at 2.25 seconds it is 0.25 s, and near zero it is 0.1 s. The blink speed uses real frame time, not the drain rate, so the flashing stays readable even when a customer drains quickly.

Ending the blink is simplest at `ResetHeart`. A refilled countdown is never inside the window, and `ResetHeart` is already called by `AddHeart`, by both branches of `SubHeart`, and by `SetEnable(false)`. So every way the last heart can be refilled, lost or paused passes through it. `StopWarning` does nothing unless a warning is running. This matters because `ResetHeart` is public and called often. Without that early return, it would start touching the renderer in paths that never blinked. When a warning is running, it clears the state and calls `ApplyVisibility`. That way the strip is not left stuck in an off phase.

Some paths through this are worth walking. Take a customer going from one heart to zero who then leaves. `SubHeart` sets the count to 0, `ForceLeave` returns true, and `SetEnable(false)` calls `ResetHeart`, which stops the warning. `ApplyVisibility` sees a count of 0 and hides the strip, and `SetVisible(false)` then hides it again and records the choice. If `ForceLeave` refuses, the count goes back to 1 and `ResetHeart` stops the blink with the strip shown. On the next frame the countdown is full, so `ShouldWarn` is false. The blink returns only when the refilled heart drains into the window again.

`AddHeart` during a blink works too. `UpdateSprite` runs while the warning is still set and may leave the strip in the off phase. `ResetHeart` follows immediately, ends the warning, and reapplies visibility with the count at 2. A ratio change during a blink, through `SetEquipRatio` or `SetSpeedRatioDelta`, goes through `UpdateSprite`'s `ApplyVisibility`. It keeps the current phase instead of forcing the strip on mid-blink, as the old `renderer.enabled = true` would have.

Take an example with `m_SubSpeed` 1, both ratios summing to 1, one heart, and 5 seconds left. Under the present code, the strip looks exactly the same for the next 5 seconds, and then the customer leaves without warning. Under the new code, nothing changes for half a second. At 4.5 seconds the warning begins, the strip stays on for 0.4 s and then alternates, and by the final half second it flips about every 0.1 s. If `SetSpeedRatioDelta` first drops the speed ratio to 0 with no equipment, the drain stops, `ShouldWarn` fails, and the strip stays steadily on. Second example: with two hearts and 1 second left, nothing blinks, because the count is not 1. The loss of that heart refills the countdown to 15.

A test should pin down several things. A single heart below the window, with a nonzero drain, sets the warning and flips the renderer after the interval. No warning occurs with two or more hearts, with a zero summed ratio, or with `WarningTimeRatio` at 0. `AddHeart`, `SetEnable(false)` and the `ForceLeave`-refused path each clear the warning and leave the strip enabled when the count is in range. It should also check that after `SetVisible(false)`, neither `SetEquipRatio` nor any blink phase turns the renderer back on. Finally, `Init` must still leave a three-heart strip enabled.

I also update the header comment and the `m_bDisplay` documentation to describe the blink and the remembered visibility. The old header does not mention either, and `m_bDisplay`'s role changes from unused to authoritative. `SetEnable`'s comment about refilling the countdown remains true and needs no change.

@@ -4,7 +4,9 @@
  * countdown drops below zero, SubHeart removes a heart and restarts it. At one heart or fewer the
  * customer turns angry. At zero the customer is asked to leave; if that is refused, one heart is
  * given back. AddHeart and the ratio setters redraw the sprite, which switches to the blue UV set
- * when the summed ratio is below 1.
+ * when the summed ratio is below 1. While the last heart is draining and its countdown falls below
+ * WarningTimeRatio of MaxHeartTime, the strip blinks, faster as the countdown nears zero. SetVisible
+ * records whether the strip should be shown at all; redraws and the blink respect that choice.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     static public int    MaxHeartsNum   = 5;                       //总共5个血条
     static public float  MaxHeartTime   = 15.0f;                   //根据血条掉落的速率来设定，默认15s掉落一个血
     static public float  LoseSpeed      = 1.0f;
+
+    /// <summary>
+    /// Share of MaxHeartTime below which the last heart starts to blink; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    static public float  WarningTimeRatio = 0.3f;              //最后一颗血剩余时间低于该比例时闪烁
+    /// <summary>
+    /// Blink half-period in seconds when the warning starts; it shrinks towards MinBlinkInterval
+    /// as the countdown reaches zero.
+    /// </summary>
+    static public float  MaxBlinkInterval = 0.4f;
+    static public float  MinBlinkInterval = 0.1f;
 
     //Normal
     static public Vector2[] m_Normal_UVOffset = new Vector2[]{new Vector2 (0,0),
@@ -53,8 +67,21 @@
     /// Counts down from MaxHeartTime; ResetHeart refills it.
     /// </summary>
     private float m_curHeartTime;  //当前剩余的time
+    /// <summary>
+    /// Whether the strip should be shown, as last set by SetVisible or Init. Redraws and the
+    /// warning blink never show a strip that is hidden here.
+    /// </summary>
     public bool m_bDisplay;       //是否当前显示
     public bool m_bUpdate;        //更新标记
+    /// <summary>
+    /// True while the last heart is blinking because its countdown is nearly spent.
+    /// </summary>
+    private bool m_bWarning;      //最后一颗血闪烁中
+    /// <summary>
+    /// Blink phase: during a warning the strip is drawn only while this is true.
+    /// </summary>
+    private bool m_bBlinkOn;
+    private float m_fBlinkTimer;  //当前闪烁阶段已持续的时间
     public GameObject m_Sprite;
     
     public float m_fSpeedRatio;
@@ -67,6 +94,9 @@
 
         m_bUpdate       = false;
         m_bDisplay      = true;
+        m_bWarning      = false;
+        m_bBlinkOn      = true;
+        m_fBlinkTimer   = 0.0f;
 
         m_Sprite        = null;
     }
@@ -89,6 +119,10 @@
         m_fEquipRatio = 0.0f;   //没有道具加速
         //根据具体的游戏模式来存储。
         m_SubSpeed = Common.HeartsSpeedByCity(GameRunningData.m_pIns.m_CurrentSelectLevel, patientType);
+
+        // A fresh customer starts shown and without a running warning.
+        m_bDisplay = true;
+        ClearWarningState();
         UpdateSprite();
     }
 
@@ -106,7 +140,8 @@
             m_Sprite.renderer.enabled = false;
             return;
         }
-        m_Sprite.renderer.enabled = true;
+        // Shown only if SetVisible has not hidden the strip and the warning blink is in its on phase.
+        ApplyVisibility();
 
         // 这边判断是不是磨砂的
         Vector2 uvOffset = Vector2.zero;
@@ -139,12 +174,16 @@
 
     public void SetVisible(bool able)            //显示或者隐藏血条
     {
+        // Remembered even without a sprite, so later redraws and the blink follow the same choice.
+        m_bDisplay = able;
+
         if (null == m_Sprite || null == m_Sprite.renderer)
         {
             return;
         }
 
-        m_Sprite.renderer.enabled = able;
+        // During a warning the strip only reappears in the blink's on phase.
+        m_Sprite.renderer.enabled = able && IsBlinkPhaseVisible();
         
     }
 
@@ -183,6 +222,9 @@
             // and any overshoot below zero is dropped.
             SubHeart();
         }
+
+        // Runs after SubHeart so the warning sees the new count and a refilled or stopped countdown.
+        UpdateWarning();
     }
 
     public void AddHeart()
@@ -269,6 +311,9 @@
     public void ResetHeart()
     {
         m_curHeartTime = MaxHeartTime;
+
+        // A full countdown is never in the warning window, so any running blink ends here.
+        StopWarning();
     }
 
     //播放hearts相关的动画效果
@@ -284,4 +329,109 @@
 
         cus.PlayEffectAnim(animName);
     }
+
+    //最后一颗血快耗尽时的闪烁提示
+    /// <summary>
+    /// The warning applies only to the last heart of an active, actually draining countdown that
+    /// has fallen below the warning window.
+    /// </summary>
+    private bool ShouldWarn()
+    {
+        if (!m_bUpdate || 1 != m_Hearts || WarningTimeRatio <= 0.0f)
+        {
+            return false;
+        }
+
+        // A frozen countdown (zero drain) is not about to run out, so it does not warn.
+        if (m_SubSpeed * (m_fSpeedRatio + m_fEquipRatio) <= 0.0f)
+        {
+            return false;
+        }
+
+        return m_curHeartTime < MaxHeartTime * WarningTimeRatio;
+    }
+
+    private void UpdateWarning()
+    {
+        if (!ShouldWarn())
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!m_bWarning)
+        {
+            // Starts in the on phase so the strip does not vanish the moment the warning begins.
+            m_bWarning    = true;
+            m_bBlinkOn    = true;
+            m_fBlinkTimer = 0.0f;
+            return;
+        }
+
+        m_fBlinkTimer += Time.deltaTime;
+        if (m_fBlinkTimer >= GetBlinkInterval())
+        {
+            // At most one toggle per frame, so a long frame does not flicker through several phases.
+            m_fBlinkTimer = 0.0f;
+            m_bBlinkOn = !m_bBlinkOn;
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Half-period of the blink: MaxBlinkInterval at the start of the window, MinBlinkInterval
+    /// as the countdown reaches zero.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        float warnTime = MaxHeartTime * WarningTimeRatio;
+        if (warnTime <= 0.0f)
+        {
+            return MaxBlinkInterval;
+        }
+
+        float t = Mathf.Clamp01(m_curHeartTime / warnTime);
+        return Mathf.Lerp(MinBlinkInterval, MaxBlinkInterval, t);
+    }
+
+    /// <summary>
+    /// Ends a running blink and restores the strip; does nothing when no warning is running.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!m_bWarning)
+        {
+            return;
+        }
+
+        ClearWarningState();
+        ApplyVisibility();
+    }
+
+    private void ClearWarningState()
+    {
+        m_bWarning    = false;
+        m_bBlinkOn    = true;
+        m_fBlinkTimer = 0.0f;
+    }
+
+    private bool IsBlinkPhaseVisible()
+    {
+        return !m_bWarning || m_bBlinkOn;
+    }
+
+    /// <summary>
+    /// Shows the strip only when it is not hidden by SetVisible, the count is in range and the
+    /// blink, if any, is in its on phase.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        if (null == m_Sprite || null == m_Sprite.renderer)
+        {
+            return;
+        }
+
+        bool inRange = m_Hearts > 0 && m_Hearts <= MaxHeartsNum;
+        m_Sprite.renderer.enabled = m_bDisplay && inRange && IsBlinkPhaseVisible();
+    }
 }
